Scores printed with digit grouping are read wrongly. "12,345 pts" comes back as 12.345, which passes as a valid score, while "12,345.67" and "12.345,67" are not recognised at all. We need the real value from every supported score line, whichever of the two separators does the grouping, because a score off by a factor of a thousand looks like a genuine result. A comma in front of exactly three digits, after one to three leading digits, should count as grouping. Ungrouped scores, decimal commas such as "1234,56", and a lone dot must keep their current meaning.

All five score patterns capture the number the same way: a run of digits, optionally followed by one dot or comma and another run of digits. The loop then replaces any comma with a dot and parses with the invariant culture. That handles "1234.56" and "1234,56", but it rests on the assumption that a separator is always a decimal separator. Nothing in the patterns or the conversion allows for a separator that groups thousands.

The failure has two forms. With "Rendering (Multiple CPU) : 12,345 pts" the capture is "12,345", the replacement yields "12.345", and the parsed value is 12.345. The range rule only skips values of 0 or less, non-finite values and values above ten million, so 12.345 is accepted. With "12,345.67 pts" the number shape allows only one separator, so after "12,345" the pattern wants optional whitespace and "pts", meets ".67" instead, and the line supplies no candidate. The first form is worse, because a wrong number is harder to notice than a missing one.

The controller calls the parser on single lines and uses whatever non-null value comes back as a partial score. A misread there shows up while the run is still going, with no later line in the same call to override it. So I want the fix in how one number is read, not in how candidates are chosen. The rule that the last valid candidate wins stays as it is.

I consider doing everything after the capture: widen the patterns to accept any mix of digits and separators, then work out the meaning from the string. That makes the patterns accept malformed text such as "1,23,4" and moves the rejection into hand-written checks. The patterns already decide what counts as a score, so it is more natural to let them recognise the grouped shapes exactly and tell the conversion which shape was found. Parsing with NumberStyles.AllowThousands is no substitute either, since it knows only the culture's own group separator and, as far as I know, does not insist on groups of three digits.

The number therefore becomes one shared constant, ScoreNumber, with three alternatives inside the existing score group. The first is comma grouping with an optional dot decimal part, captured as commaGrouped. The second is dot grouping, captured as dotGrouped. The third is the present shape, unchanged. Constant concatenation is legal in an attribute argument, so GeneratedRegex still receives a compile-time pattern. Sharing it also means the per-test, ranking and final lines cannot drift apart in what they accept. NormalizeScore looks at which named group succeeded, drops the grouping character and leaves a dot for the decimals.

The ambiguous case is a single separator followed by three digits. For a comma I choose grouping, because a score of 12,345 points is far more believable than 12.345 with three decimals. The cost is that a decimal comma with exactly three decimals after one to three leading digits, such as "950,123", now reads as 950123. I accept that, since it is the very shape being corrected. For a lone dot I keep the decimal reading, because the conversion targets the invariant culture, where a dot is the decimal point. "12.345" thus still gives 12.345, and dots count as grouping only when a decimal comma follows or when there are at least two groups.

The order of the alternatives matters, and so does backtracking. For "1234,56" the comma alternative can take at most three leading digits and then needs a comma, so it fails and the plain shape takes over, giving 1234.56 as today. For "1,2345 pts" the comma alternative first takes "1,234", then fails on the "5", and the engine backs out of that group before trying the plain shape, so commaGrouped is not marked as successful and the value stays 1.2345. A grouped number must start with a digit from 1 to 9, which keeps "0,123" a decimal.

Under the new lines, "12,345 pts" matches commaGrouped, becomes "12345" and parses as 12345 instead of 12.345. "CBCPUX = 12.345,67" matches dotGrouped, turns into "12345.67" and parses as 12345.67, where today the line yields no candidate. A final line "CB 12,345.67 (0.00)" likewise gives 12345.67. The parenthesised factor keeps its own pattern, because it is required but never captured. Something like "12,345,678" now reads as 12345678 and is then skipped as being above ten million, so an earlier valid score survives it.

Two comments need attention. The class comment says a comma decimal separator is normalized, which is no longer the whole story, and the loop comment explains the conversion with the single "1234,56" example. Both should describe grouping and state the rule for the lone comma and the lone dot, since that choice cannot be guessed from the method's signature. I leave space-grouped numbers alone: they are a separate question, and accepting blanks inside a number would loosen patterns that also rely on blanks between fields.

Tests should pin the grouped forms on each kind of line: "12,345", "12,345.67" and "12.345,67" on a per-test line, a ranking line and the final line. Next to them belong the cases that must not move, namely "1234,56", "1234.56", "12.345" and "1,2345". A malformed "1,23,4" should still yield null when it is the only line. The existing assertion that a single-core output gives 1501 should hold, provided its output has no number in the newly grouped comma shape, which is probably so.

@@ -13,7 +13,9 @@
 //   single_core -> "Rendering (Single CPU)", multi_core -> "Rendering (Multiple CPU)".
 // The per-test lines and the CBCPU1/CBCPUX ranking lines are read, and the final
 // "CB <score> (<factor>)" line serves as a fallback. The last valid candidate in the
-// output wins. A "," decimal separator is normalized to "." before invariant-culture parsing.
+// output wins. Scores may carry digit grouping ("12,345.67" or "12.345,67"). The grouping is
+// dropped and a "," decimal separator becomes "." before invariant-culture parsing. A lone ","
+// in front of exactly three digits counts as grouping, a lone "." always as the decimal point.
 // Returns null when no valid score is found.
 internal static partial class Cb23ScoreParser
 {
@@ -44,11 +46,11 @@
         // that 1500 wins; without the sort, 1480 would win.
         foreach (var match in candidateMatches.OrderBy(candidate => candidate.Index))
         {
-            // The patterns accept either separator, so "1234,56" becomes "1234.56" and parses as
-            // 1234.56. Values of 0 or less, non-finite values, or values above ten million are
-            // skipped, and the earlier valid score is kept.
+            // The patterns accept either separator in either role, so "1234,56" parses as 1234.56
+            // and "12,345" as 12345. Values of 0 or less, non-finite values, or values above ten
+            // million are skipped, and the earlier valid score is kept.
             if (!double.TryParse(
-                    match.Groups["score"].Value.Replace(',', '.'),
+                    NormalizeScore(match),
                     NumberStyles.AllowDecimalPoint,
                     CultureInfo.InvariantCulture,
                     out var parsed) ||
@@ -63,13 +65,43 @@
         return score;
     }
 
+    // One score in any spelling the output may use, shared by all patterns below. The alternatives
+    // are tried in this order:
+    //   commaGrouped -> "12,345", "12,345.67", "1,234,567"
+    //   dotGrouped   -> "12.345,67", "1.234.567" (a lone "12.345" is left to the plain shape)
+    //   plain        -> "12345", "1234.56", "1234,56"
+    private const string ScoreNumber =
+        "(?<score>" +
+        @"(?<commaGrouped>[1-9]\d{0,2}(?:,\d{3})+(?:\.\d+)?)" +
+        @"|(?<dotGrouped>[1-9]\d{0,2}(?:(?:\.\d{3})+,\d+|(?:\.\d{3}){2,}))" +
+        @"|\d+(?:[\.,]\d+)?)";
+
+    // Rewrites the captured score as bare digits with "." as the only, optional separator. The
+    // matched shape decides which separator is grouping and can be dropped.
+    private static string NormalizeScore(Match match)
+    {
+        var text = match.Groups["score"].Value;
+        if (match.Groups["commaGrouped"].Success)
+        {
+            return text.Replace(",", string.Empty);
+        }
+
+        if (match.Groups["dotGrouped"].Success)
+        {
+            // The dots have to go first, otherwise the decimal comma would be dropped with them.
+            return text.Replace(".", string.Empty).Replace(',', '.');
+        }
+
+        return text.Replace(',', '.');
+    }
+
     [GeneratedRegex(
-        @"Rendering\s*\(\s*Single\s+CPU\s*\)\s*:\s*(?<score>\d+(?:[\.,]\d+)?)\s*pts",
+        @"Rendering\s*\(\s*Single\s+CPU\s*\)\s*:\s*" + ScoreNumber + @"\s*pts",
         RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)]
     private static partial Regex SingleCoreScore();
 
     [GeneratedRegex(
-        @"Rendering\s*\(\s*Multiple\s+CPU\s*\)\s*:\s*(?<score>\d+(?:[\.,]\d+)?)\s*pts",
+        @"Rendering\s*\(\s*Multiple\s+CPU\s*\)\s*:\s*" + ScoreNumber + @"\s*pts",
         RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)]
     private static partial Regex MultiCoreScore();
 
@@ -77,11 +109,11 @@
     /// Multiline mode limits this to whole lines of the form "CBCPU1 = &lt;n&gt;". The trailing \s*
     /// also absorbs a CR before the line end.
     /// </summary>
-    [GeneratedRegex(@"(?m)^CBCPU1\s*=\s*(?<score>\d+(?:[\.,]\d+)?)\s*$",
+    [GeneratedRegex(@"(?m)^CBCPU1\s*=\s*" + ScoreNumber + @"\s*$",
         RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)]
     private static partial Regex SingleCoreRanking();
 
-    [GeneratedRegex(@"(?m)^CBCPUX\s*=\s*(?<score>\d+(?:[\.,]\d+)?)\s*$",
+    [GeneratedRegex(@"(?m)^CBCPUX\s*=\s*" + ScoreNumber + @"\s*$",
         RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)]
     private static partial Regex MultiCoreRanking();
 
@@ -90,7 +122,8 @@
     /// of \s so that a match cannot run onto the next line.
     /// </summary>
     [GeneratedRegex(
-        @"(?m)^[ \t]*CB[ \t]+(?<score>\d+(?:[\.,]\d+)?)[ \t]+\([ \t]*\d+(?:[\.,]\d+)?[ \t]*\)[ \t]*\r?$",
+        @"(?m)^[ \t]*CB[ \t]+" + ScoreNumber +
+        @"[ \t]+\([ \t]*\d+(?:[\.,]\d+)?[ \t]*\)[ \t]*\r?$",
         RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)]
     private static partial Regex FinalResult();
 }
